The end-type enum already lists a fall and a "collected items" end, but both handlers do nothing. When a fall or a full collection is reported, the run just carries on: the end type is not set, the session is not saved and no game-over screen appears. A fall should end the game the way a crash does: slow motion, save, the game-over menu with its own message, and counted as a failed game for ads. Collecting the items should end the game as a win: save, and show the game-over menu with how many items were collected, without counting a failure. God mode should keep discarding both, as it already does for a crash.

Right now the manager reacts to three ends. A crash arrives through the static crash event, sets `gameEndType` to CRASH and starts the slow-motion wind-down. Once the time scale drops below 0.05, `Update` calls `doCommonEnd(0)`. Time-up and the user's home button call `doCommonEnd(0)` directly. `doFullEnd` then branches on `gameEndType`. CRASH and TIME_IS_UP save, set the state, open the game-over menu, write a label and count a failed game. BY_USER only saves. Every other type goes straight to `resetGame`.

`gameEndedByFall` and `gameEndedByCollectedItems` have empty bodies, so FALL and COLLECTED_ITEMS are never assigned. Even if they were, `doFullEnd` has no branch for them, and the comment above it says any other type skips straight to the reset. A fall or a full collection reported by whatever detector calls these methods is therefore silently dropped. The collected-items handler even receives a count, `numbeOfCollecteItems`, and `doCommonEnd`/`doFullEnd` already take a `numberOfCollectedItems` parameter, but nothing ever passes a real value or uses it.

For the fall, I want the same path as a crash. The handler sets FALL and calls `startSlowMotionEnd()`, so the player watches the car go over the edge in slow motion, and `Update` finishes through `doCommonEnd(0)`. `startSlowMotionEnd` already does nothing in god mode, so a fall under god mode is ignored just like a crash. The type stays FALL in that case, which matches what a god-mode crash leaves behind today. One case needs a guard. If a crash has already started the wind-down and the car then falls, `startSlowMotionEnd` would set `Time.timeScale` back to 1 and restart the slowdown, and it would also relabel the end as a fall. So the fall handler returns early when `isSlowMotionEnd` is already true, and the first end wins. I leave the crash handler alone; changing it is not part of this feature.

For collected items, a slow-motion end would feel wrong for a success, so the handler sets COLLECTED_ITEMS and calls `doCommonEnd(numbeOfCollecteItems)` directly, the same way time-up does. This is the first caller that passes a real count. `doCommonEnd` still discards the end in god mode, because only BY_USER bypasses that check. I keep that rule as it stands rather than widening the exception.

In `doFullEnd`, the CRASH and TIME_IS_UP branches are identical apart from the label text, and adding two more copies would make four near-duplicates. I pull the three game-over lines into a small private helper that takes the message: set GAME_OVER, open `MAIN_MENU_GAME_OVER`, set `lblGameEnd.text`. Each failure branch then reads as save, show menu, count the failure, with the calls in the same order as before. The existing label strings stay exactly as they are, misspellings included, because the change is not about them. FALL gets "YOU FELL OFF THE ROAD, STAY ON IT!" and counts a failed game. COLLECTED_ITEMS builds its label from the count passed in and does not touch `increaseCountForGameFail`, since finishing the collection is not a failure. BY_USER keeps its save-only branch, and anything else, in practice NONE, still falls through to `resetGame`.

Two comments need fixing. The one above the branches in `doFullEnd` has to name the new types, and the one on `startSlowMotionEnd` says that in god mode "a crash" does nothing, which now also covers a fall.

Example one: `gameEndedByCollectedItems(player, item, 12)` with god mode off. Today the call returns immediately, `gameEndType` is unchanged and nothing is saved. With the change, the type becomes COLLECTED_ITEMS and `doCommonEnd(12)` sets GAME_OVER. `doFullEnd(12)` then saves, opens the game-over menu with "YOU COLLECTED 12 ITEMS, WELL DONE!", skips the ad failure count, and resets, leaving the type at NONE.

Example two: `gameEndedByFall()` with god mode off and no wind-down running. Today nothing happens. Afterwards the type is FALL, the time scale is set to 1 and `isSlowMotionEnd` is true. Each tick lowers the scale by 0.02, and once it is under 0.05 `Update` calls `doCommonEnd(0)`. That reaches the FALL branch: save, the fall message and one failed game counted. Calling the handler a second time mid-wind-down changes nothing.

The existing rule tests put the manager in god mode and call the crash and time-up handlers. Those still get exactly what they get now: the crash does not start the wind-down, and time-up is discarded by `doCommonEnd`. New tests should pin down several things. In god mode a fall does not start slow motion, and a collected-items end is discarded with the type set back to NONE. Outside god mode a collected-items end leaves the type at NONE after the reset. A fall during a crash wind-down keeps the type at CRASH. Tests that reach `doFullEnd` outside god mode depend on the singletons for UI, data and ads, and it still has to be checked whether the test setup provides them.

@@ -68,7 +68,7 @@
     }
 
     /// <summary>
-    /// In god mode a crash does nothing. Time scale is set to 1 first so the slowdown always starts
+    /// In god mode a crash or a fall does nothing. Time scale is set to 1 first so the slowdown always starts
     /// from full speed.
     /// </summary>
     public void startSlowMotionEnd()
@@ -94,6 +94,17 @@
 
     public void gameEndedByFall()
     {
+        // A slow-motion end already running (e.g. after a crash) keeps its own end type.
+        if (isSlowMotionEnd)
+        {
+            return;
+        }
+
+        log("Game ended by fall");
+        gameEndType = GameEndType.FALL;
+
+        //slow motion fall action
+        startSlowMotionEnd();
     }
 
     public void gameEndedByUser()
@@ -106,6 +117,9 @@
     // Observer
     public void gameEndedByCollectedItems(GameObject thisObject, GameObject collecteObject, int numbeOfCollecteItems)
     {
+        log("Game ended by collected items: " + numbeOfCollecteItems);
+        gameEndType = GameEndType.COLLECTED_ITEMS;
+        doCommonEnd(numbeOfCollecteItems);
     }
 
 
@@ -139,26 +153,35 @@
     {
         log("------------------------------------| FULL END |------------");
 
-        // Crash and time-up both save, show the game-over menu and count a failed game for ads. An
+        // Crash, fall and time-up save, show the game-over menu and count a failed game for ads.
+        // Collected items save and show the game-over menu without counting a failure. An
         // end by the user only saves. Any other type goes straight to the reset.
         if (gameEndType == GameEndType.CRASH)
         {
             calculateGameEndAndSaveTheGame();
-            GameStateManager.Instance.setGameState(GameStateManager.GameStates.GAME_OVER);
-            UIManager.Instance.setUI(UIManager.UIType.MAIN_MENU_GAME_OVER, true);
-            UIManager.Instance.uiManinMenu.lblGameEnd.text = "YOU SHALL NOT CRASH, OR EVEN SCRACTH!";
+            showGameOverMenu("YOU SHALL NOT CRASH, OR EVEN SCRACTH!");
 			
 			AdManager.Instance.adStrategies.increaseCountForGameFail();
         }
-        else if (gameEndType == GameEndType.TIME_IS_UP)
-        {
-            calculateGameEndAndSaveTheGame();
-            GameStateManager.Instance.setGameState(GameStateManager.GameStates.GAME_OVER);
-            UIManager.Instance.setUI(UIManager.UIType.MAIN_MENU_GAME_OVER, true);
-            UIManager.Instance.uiManinMenu.lblGameEnd.text = "YOU WERE TO SLOW, WATCH YOUR TIME!";
+        else if (gameEndType == GameEndType.FALL)
+        {
+            calculateGameEndAndSaveTheGame();
+            showGameOverMenu("YOU FELL OFF THE ROAD, STAY ON IT!");
 			
 			AdManager.Instance.adStrategies.increaseCountForGameFail();
         }
+        else if (gameEndType == GameEndType.TIME_IS_UP)
+        {
+            calculateGameEndAndSaveTheGame();
+            showGameOverMenu("YOU WERE TO SLOW, WATCH YOUR TIME!");
+			
+			AdManager.Instance.adStrategies.increaseCountForGameFail();
+        }
+        else if (gameEndType == GameEndType.COLLECTED_ITEMS)
+        {
+            calculateGameEndAndSaveTheGame();
+            showGameOverMenu("YOU COLLECTED " + numberOfCollectedItems + " ITEMS, WELL DONE!");
+        }
         else if (gameEndType == GameEndType.BY_USER)
         {
             calculateGameEndAndSaveTheGame();
@@ -166,6 +189,14 @@
 
 
         resetGame();
+    }
+
+    // Puts the game in GAME_OVER state and opens the game-over menu with the given message.
+    void showGameOverMenu(string message)
+    {
+        GameStateManager.Instance.setGameState(GameStateManager.GameStates.GAME_OVER);
+        UIManager.Instance.setUI(UIManager.UIType.MAIN_MENU_GAME_OVER, true);
+        UIManager.Instance.uiManinMenu.lblGameEnd.text = message;
     }
 
     //Calculates game data. Basically it calculates best data for a session
